Stopping the latency test threads is unreliable when the request arrives while a thread is changing state on its own. A stop that lands just as a thread leaves its start-up phase can be overwritten, and that thread goes on measuring. A stop that lands just as a thread finishes can leave its priority marked as stopping with nothing left to finish the job, so it cannot be started again. Two overlapping starts can also launch the same priority twice. A stop or start request should always take effect exactly once, whatever the timing. Normal start and stop behaviour should stay as it is.

Each priority has one ThreadState that is shared between whoever calls StartThreads or StopThreads and the test thread itself. Today it is a plain auto-property, and every transition except the one to Stopped is a read followed by a separate write. StartThreads compares with Stopped and then writes Starting, StopThreads checks for Running or Starting and then writes Stopping, and the test loop compares with Starting and then writes Running. Nothing ties the check to the write, so another thread can change the state in between and have its change silently replaced.

The worst case is a stop during start-up. Take a priority in Starting. The test thread compares, finds Starting and enters the block. Before it writes, StopThreads sees Starting and writes Stopping. The test thread then writes Running. The stop is gone: the while condition sees Running and the loop keeps sampling. Anything waiting for that priority to become Stopped would probably wait for good. The comment above the check promises that a Stopping set by StopThreads skips the loop, and this interleaving breaks that promise.

The opposite end has a similar gap. The loop also ends when the application begins shutting down, and a thread that ends that way presumably reports Stopped on its way out. If StopThreads has read Running just before that and writes Stopping just after it, the priority sits in Stopping with no thread left to move it on. StartThreads only launches from Stopped, so it would skip that priority every time. Two overlapping StartThreads calls can likewise both read Stopped and both launch a thread, which is exactly what the comment about a duplicate says cannot happen.

All three gaps have the same cause, so I want one primitive: move from an expected state to a new one only if the expected state still holds, and report whether that happened. I put it on MyThreadData as TryChangeState, built on Interlocked.CompareExchange. That call has no overload I can count on for an enum, so the state is kept in an int and cast at the edges. The ThreadState property stays with the same type and the same initial Stopped, now reading and writing through Volatile, so plain readers and unconditional writers need no change.

A lock around each check and write would work too, but it would have to be taken in three separate methods and remembered by whoever adds a fourth transition. Here the whole critical section is a single compare and store, so the atomic operation is smaller and keeps the rule next to the data. Marking the field volatile without the compare-exchange would not help, because the trouble is the gap between check and write and not a stale read.

The order of attempts in StopThreads matters. It has two acceptable source states, so it needs two tries, and a thread only moves from Starting to Running. If I tried Running first, a thread could be in Starting for that attempt and in Running for the next, and both would fail. Trying Starting first closes this: if it fails because the thread has just become Running, the second attempt catches it. If the thread is already Stopping or Stopped, both fail and nothing is overwritten, which is what I want.

Replaying the first example under the new rules gives two outcomes. If StopThreads wins, the state goes from Starting to Stopping, the loop's attempt to reach Running returns false and the measuring block is skipped. If the loop wins, the state is Running, the first stop attempt fails, the second sets Stopping and the while condition ends the loop. In the second example the thread has already written Stopped, both attempts fail, and the priority remains startable.

EvratixApp creates the tester with a zero delay and starts the threads only for Debug builds, and nothing about that call changes. A test should pin down the transitions: a change from the wrong state returns false and leaves the state alone, a stop works from both Starting and Running, and a stop on a Stopped priority keeps it Stopped. Repeated rapid start and stop cycles that always end in Stopped would make a useful stress check, though they cannot prove the absence of a race.

@@ -86,9 +86,26 @@
             private long m_tot;
             private int m_count;
             /// <summary>
-            /// Starts as Stopped, so StartThreads launches a thread for a fresh entry.
+            /// Starts as Stopped, so StartThreads launches a thread for a fresh entry. Use
+            /// TryChangeState when the new state depends on the current one.
             /// </summary>
-            public ThreadState ThreadState { get; set; } = ThreadState.Stopped;
+            public ThreadState ThreadState
+            {
+                get => (ThreadState)Volatile.Read(ref m_threadState);
+                set => Volatile.Write(ref m_threadState, (int)value);
+            }
+
+            /// <summary>
+            /// Moves to the next state only if the current state is still the expected one, as a
+            /// single atomic step. Returns false and changes nothing otherwise.
+            /// </summary>
+            public bool TryChangeState(ThreadState expected, ThreadState next)
+            {
+                return Interlocked.CompareExchange(ref m_threadState, (int)next, (int)expected) == (int)expected;
+            }
+
+            // Held as an int because Interlocked does not work on enums.
+            private int m_threadState = (int)ThreadState.Stopped;
         }
 
         /// <summary>
@@ -142,11 +159,10 @@
             }
             foreach (ThreadPriority threadPriority in Enum.GetValues(typeof(ThreadPriority)))
             {
-                if (m_eventThreadData[threadPriority].ThreadState == ThreadState.Stopped)
-                {
-                    // Set to Starting before the thread runs, so a second StartThreads call skips
-                    // this priority instead of launching a duplicate.
-                    m_eventThreadData[threadPriority].ThreadState = ThreadState.Starting;
+                // Claimed as Starting before the thread runs, so only one StartThreads call can
+                // launch this priority and any other skips it instead of launching a duplicate.
+                if (m_eventThreadData[threadPriority].TryChangeState(ThreadState.Stopped, ThreadState.Starting))
+                {
                     var thread = new Thread(EventTestLoop)
                     {
                         IsBackground = true,
@@ -174,9 +190,12 @@
         {
             foreach (KeyValuePair<ThreadPriority, MyThreadData> kvp in m_eventThreadData)
             {
-                if (kvp.Value.ThreadState.IsIn(ThreadState.Running, ThreadState.Starting))
-                {
-                    kvp.Value.ThreadState = ThreadState.Stopping;
+                // Starting has to be tried first: a thread that moves on to Running in the
+                // meantime is then caught by the second attempt. A thread that has already
+                // stopped matches neither and stays Stopped.
+                if (!kvp.Value.TryChangeState(ThreadState.Starting, ThreadState.Stopping))
+                {
+                    kvp.Value.TryChangeState(ThreadState.Running, ThreadState.Stopping);
                 }
             }
         }
@@ -303,10 +322,9 @@
                 var autoResetEvent = new AutoResetEvent(false);
 
                 // Moves to Running only if the state is still Starting; if StopThreads has already
-                // set Stopping, the loop is skipped and the state goes to Stopped.
-                if (m_eventThreadData[priority].ThreadState == ThreadState.Starting)
-                {
-                    m_eventThreadData[priority].ThreadState = ThreadState.Running;
+                // set Stopping, that is kept, the loop is skipped and the state goes to Stopped.
+                if (m_eventThreadData[priority].TryChangeState(ThreadState.Starting, ThreadState.Running))
+                {
                     while (!LifetimeManagement.ApplicationHasBegunShuttingDown && m_eventThreadData[priority].ThreadState == ThreadState.Running)
                     {
                         autoResetEvent.WaitOne(1);
